Inserting a group from the groups grid is unreliable. The command is always offered, yet it does nothing unless the grid itself raised it, so invoking it while a cell has the focus is silently ignored. If a row is still being edited, the insert fails with an exception after the dialog has closed.

Inserting should work from anywhere inside the grid and should finish a pending row edit first; if that edit cannot be completed, nothing should be inserted. The command should be unavailable when no group can be added. An accepted group should reliably become the current one.

The insert path has two halves that disagree. OnCanExecute answers true for NjmEditorCommands.InsertRow unconditionally, while Command_Executed casts e.OriginalSource to a DataGrid and returns when the cast gives null. Any source that is not literally the grid therefore gets an enabled command that does nothing and says nothing.

That is not a rare situation. A routed command without an explicit target starts at the element with keyboard focus, and in a WPF grid that is normally a DataGridCell, or the text box inside the cell while it is being edited. The grid itself tends to be the source only when it is empty or when it is named as the command target. I have not checked how the markup raises the command, so I treat both routes as possible and keep the direct one working.

Take a focused cell in a grid over an ordinary list of groups. Today e.CanExecute becomes true, the command runs, the cast of the DataGridCell yields null and the handler leaves before any dialog appears. With the new lines FindGrid starts at that cell, climbs to the enclosing grid and returns it, so the GroupItemEditWindow opens on the group titled NewElement, just as it does when the grid is the source.

The second problem is the unconditional cv.Refresh() at the end. A collection view that supports editing throws InvalidOperationException from Refresh while an add or edit transaction is open, and the grid keeps such a transaction open for as long as a row is in edit mode. Suppose the command is aimed at the grid while a row is being edited. On OK the group goes into the collection, MoveCurrentTo runs, and then Refresh throws; on Cancel nothing is added, but Refresh still throws, because it sits outside the result check. Widening the accepted sources to cells and text boxes would make this case more common, so the two problems have to be solved together.

I end the edit before the dialog opens, through the grid's own CommitEdit with the row unit. Calling CommitNew or CommitEdit on the view directly would close the transaction behind the grid's back and could leave a cell displayed in edit mode, and it would bypass the grid's validation. Wrapping Refresh in a try block would only hide the failure. Cancelling the edit would also clear the way, but it discards what the user typed, which is a poor price for asking for a new row.

CommitEdit returns false when the row cannot leave edit mode, typically because a value does not validate. In that case the handler stops, no dialog is shown and the edit stays open for the user to correct. The grid can also report success when it has no realized cell for the current position, so EndPendingEdit asks the view as well, through IsAddingNew and IsEditingItem. When no edit is pending, both checks pass and the insert simply proceeds.

The order at the end matters too. At present the handler moves to the new group and refreshes afterwards. If the view sorts or filters over a collection that raises no change notifications, it works from its own copy, which does not hold the new group until the refresh, so the move probably ends with no current item. Refreshing first and moving second is right for notifying and plain collections alike. The refresh still happens after Cancel, as it does now; only the move depends on OK.

For availability I want one rule used by both halves, so GetInsertTarget decides whether a grid can take a group and OnCanExecute just asks whether it returns something. The answer is null for a missing grid, for a grid without an items source, and for a source that is not an ICollection of GroupInfo. It is also null for a read-only collection: an array of GroupInfo satisfies the present cast, so today the user could fill in the whole dialog and then have Add throw NotSupportedException.

One visible consequence is that whatever presents the command will appear disabled where it used to look enabled and do nothing, for instance when the focus is on something outside the grid. I considered falling back to the editor's own grid for such sources, but that would start inserting where nothing happens today, which goes beyond repairing the command. A grid whose source does not qualify is also no longer refreshed by the command, and that refresh achieved nothing useful for an insert.

The upward search needs some care. VisualTreeHelper.GetParent rejects elements that are not visuals, and a text element inside a cell template could be one, so the search uses the logical parent for those. It also stops at this control, so that a grid which happened to host the editor could never be mistaken for the groups grid. The visual helpers live in System.Windows.Media, which needs its own using directive.

Copy keeps its branch in OnCanExecute: it is still marked handled and not executable, and it returns before the insert rule is consulted. MainMenuBehavior and LayoutsEditorWindow both obtain the editor through GetGroupsEditorWindow, and neither that method's signature nor what they pass is affected. The header comment does need to change, since it describes the insert as simply opening the dialog.

Tests need an STA thread and a way to answer the dialog. They should pin down that a cell source opens the dialog; that accepting during a valid row edit keeps the typed value, adds exactly one group and raises nothing; that an invalid edit opens no dialog and adds nothing; and that cancelling adds nothing. A sorted view over a plain List of GroupInfo should end with the new group as CurrentItem. Availability should be false for a null source, an array, and a focused element outside the grid.

@@ -1,6 +1,7 @@
 /*
- * Grid-based editor for the group list of a LayoutsEditorViewModel. The InsertRow command opens a
- * GroupItemEditWindow on a new group and appends the group to the grid's source collection only on
+ * Grid-based editor for the group list of a LayoutsEditorViewModel. The InsertRow command can run
+ * from any element inside a grid whose source collection accepts new groups. It ends a pending row
+ * edit, opens a GroupItemEditWindow on a new group and appends the group to that collection only on
  * OK, while Copy on the grid is always disabled. OK saves through SaveGroups; if SaveGroups
  * returns an error, the error is shown and the editor stays open. Otherwise OK asks an owning
  * LayoutsEditorWindow to refresh layouts and closes, and Cancel just closes. GetGroupsEditorWindow
@@ -13,6 +14,7 @@
 using System.Windows.Controls;
 using System.Windows.Data;
 using System.Windows.Input;
+using System.Windows.Media;
 using System.Windows.Media.Animation;
 using Controls.AttachedProperties;
 using Controls.Helpers;
@@ -45,6 +47,43 @@
       dgv.CommandBindings.Add(new CommandBinding(ApplicationCommands.Copy, Command_Executed, OnCanExecute));
     }
 
+    // The command source is often a cell or its editing element rather than the grid itself, so the
+    // grid is searched from the source upwards, but never above this control.
+    private System.Windows.Controls.DataGrid FindGrid(object source)
+    {
+      DependencyObject d = source as DependencyObject;
+      while (d != null && d != this)
+      {
+        System.Windows.Controls.DataGrid dg = d as System.Windows.Controls.DataGrid;
+        if (dg != null)
+          return dg;
+        d = d is Visual ? VisualTreeHelper.GetParent(d) : LogicalTreeHelper.GetParent(d);
+      }
+      return null;
+    }
+
+    // Returns the collection that the grid's default view wraps, or null if no group can be added.
+    private static ICollection<GroupInfo> GetInsertTarget(System.Windows.Controls.DataGrid dg)
+    {
+      if (dg == null || dg.ItemsSource == null)
+        return null;
+
+      ICollectionView cv = CollectionViewSource.GetDefaultView(dg.ItemsSource);
+      ICollection<GroupInfo> col = cv.SourceCollection as ICollection<GroupInfo>;
+      return (col != null && !col.IsReadOnly) ? col : null;
+    }
+
+    // Returns false if the row edit can't be completed. CommitEdit may report success when the
+    // current cell isn't realized, so the view is asked as well.
+    private static bool EndPendingEdit(System.Windows.Controls.DataGrid dg, ICollectionView cv)
+    {
+      if (!dg.CommitEdit(DataGridEditingUnit.Row, true))
+        return false;
+
+      IEditableCollectionView ev = cv as IEditableCollectionView;
+      return ev == null || (!ev.IsAddingNew && !ev.IsEditingItem);
+    }
+
     private void OnCanExecute(object sender, CanExecuteRoutedEventArgs e)
     {
       // Marking Copy as handled and not executable stops the grid's copy command from running.
@@ -55,35 +94,36 @@
         return;
       }
       if (e.Command == NjmEditorCommands.InsertRow)
-        e.CanExecute = true;
+        e.CanExecute = GetInsertTarget(FindGrid(e.OriginalSource)) != null;
     }
 
     private void Command_Executed(object sender, ExecutedRoutedEventArgs e)
     {
-      // The handler acts only when the command came from a DataGrid. The new row goes into the
-      // collection that the grid's default view wraps, provided that collection is an ICollection
-      // of GroupInfo.
-      System.Windows.Controls.DataGrid dg = e.OriginalSource as System.Windows.Controls.DataGrid;
+      // The handler acts only when the command came from a DataGrid or an element inside it. The
+      // new row goes into the collection that the grid's default view wraps. A row edit that can't
+      // be completed stays open and nothing is inserted.
+      System.Windows.Controls.DataGrid dg = FindGrid(e.OriginalSource);
       if (dg == null)
         return;
 
       ICollectionView cv = CollectionViewSource.GetDefaultView(dg.ItemsSource);
-      ICollection<GroupInfo> col = cv.SourceCollection as ICollection<GroupInfo>;
+      ICollection<GroupInfo> col = GetInsertTarget(dg);
 
-      if (col != null)
+      if (col != null && EndPendingEdit(dg, cv))
       {
         GroupInfo m_grp = new GroupInfo() { Title = "NewElement" };
         GroupItemEditWindow dlg = new GroupItemEditWindow() { Owner = Window.GetWindow(this), DataContext = m_grp, ResizeMode = System.Windows.ResizeMode.NoResize };
         VisualHelper.ShowModal(dlg, this);
-        if (WindowAttachedProperties.GetMessageBoxResult(dlg) == MessageBoxResult.OK)
-        {
-          // Making the new group current moves the view's current item to it; the view is
-          // refreshed whether or not a row was added.
+        bool added = WindowAttachedProperties.GetMessageBoxResult(dlg) == MessageBoxResult.OK;
+        if (added)
           col.Add(m_grp);
+
+        // The view is refreshed whether or not a row was added. It may not know the new group
+        // before that, so the group is made current only afterwards.
+        cv.Refresh();
+        if (added)
           cv.MoveCurrentTo(m_grp);
-        }
       }
-      cv.Refresh();
     }
 
     private void Ok_OnClick(object sender, RoutedEventArgs e)
